ModConfig's decimal fields always show at most three decimals. That is fine for most settings. But values that need finer steps, such as small multipliers or tiny time scales, lose precision on screen. Someone who would rather see whole numbers or a single decimal cannot have that either. The number of decimals shown should be a user setting next to the existing on/off switch. It should keep today's three decimals by default and stay within a sensible range. The typed-input behaviour should not change.

Today the display of every ModConfig float cell comes down to one call: Format turns the value into text with the fixed pattern "0.###" in invariant culture. Both postfixes go through Format. FormatPostfix replaces GetFormattedString's result with it, and SetupPostfix uses it to fill the input field at setup and again in the onEndEdit listener. So three decimals is the only precision a user ever sees, whatever the setting is for.

That is the gap. A value like 0.12345f shows as "0.123" today, and a user tuning something at the fourth decimal cannot see what they typed once editing ends. The onEndEdit listener redraws the field from the stored value through the same fixed pattern. The opposite wish is just as reasonable: someone who only uses whole-number-ish settings may want "2" and not "1.999".

The file already has a pattern for user options. Init binds s_enabled with config.Bind under the "ModConfigFloatFix" section, and IsTarget reads its Value on every call. I follow the same approach with a second entry, "Decimals", of type int, in the same section. Format reads it on every call. The behaviour then matches the existing flag exactly: a change affects cells formatted or set up afterwards, and nothing is cached.

For the range I use BepInEx's own ConfigDescription with an AcceptableValueRange<int>. It comes from BepInEx.Configuration, which the file already imports. That way the config system clamps hand-edited values, and the allowed range shows in the generated config file and in ModConfig itself, so I need no separate clamping code. I pick 0 to 6. Floats carry roughly seven significant digits, so asking for more decimals would mostly show noise. Zero is a real choice: it means "show whole numbers". The default is 3, so anyone who never touches the option sees exactly the same text as now.

For the pattern itself I considered using the standard "F" format with a precision, such as "F3". It always prints trailing zeros, though, so 2f would become "2.000", which breaks the current promise that 2f shows as "2". Keeping the custom pattern style and building it from the count preserves that. A count n above zero gives "0." followed by n '#' characters. Zero gives plain "0", because a pattern of "0." with nothing after it would be odd. I put this in a small helper next to Format so Format stays a one-liner and the pattern logic has one home. new string('#', n) needs no extra import.

Worked examples help me check the pattern. With the default of 3 the helper returns "0.###", so 1.23456f still gives "1.235", 2f gives "2" and 0.5f gives "0.5", the same as today. With 4, 0.12345f gives "0.1235" where it gives "0.123" now. With 1, 1.23456f gives "1.2". With 0, 2.75f gives "3" and 2f still gives "2".

Order in Init matters. The existing doc comment already warns that s_enabled must be bound before the patches, because IsTarget dereferences it. Format will now dereference the new entry too, so I bind it right after s_enabled and before either harmony.Patch call, and I widen that comment to cover both fields. Format is only reached after IsTarget has passed, and IsTarget already needs Init to have run, so the new entry cannot be null there either.

Typed input behaves as before. TryParse and the onValueChanged listener are untouched, and the stored value keeps whatever precision float.TryParse produced. Only the display is rounded. This matters most with zero decimals: typing "2.7" stores 2.7, and when editing ends the field snaps to "3". That is already true today at the third decimal, but it becomes more visible, so I extend the comment above the onEndEdit listener to say so.

The percentage exclusion in FormatPostfix stays as it is. Results ending in "%" still keep their original text, so the new option does not affect percentage displays. That seems right, since those come from a different display path.

The header comment describes the display as "up to three decimals" and says only the enabled flag is read on every call. Both become inaccurate, so I rewrite it to mention the configurable count, its default and range, and that it is read per call like the flag. The Format doc comment gets the same treatment. Its examples stay valid for the default and gain the one- and zero-decimal cases.

A test should pin down the pattern helper at the edges: 0 gives "0", 1 gives "0.#", 3 gives "0.###" and 6 gives "0.######". Through Format, it should check that 2f prints "2" at every count, that 1.23456f prints "1.235" at the default, and that invariant culture still yields a dot under a comma-decimal locale. A UI-level check would confirm that a cell set up after the option changes shows the new precision in both the input field and the formatted string.

Nothing outside this class should notice a difference unless the user changes the new option. The section name and the existing "Enabled" key stay as they are, so saved configs keep working and simply gain one new key with its default.

@@ -1,8 +1,9 @@
 /*
  * Adds two Harmony postfixes to FloatSettingUI. For ModConfig's float cells only, they show values
- * with up to three decimals in invariant culture and rewire the input field to accept typed
- * decimals. The enabled flag is read on every postfix call, so changing it affects only cells
- * formatted or set up after the change.
+ * with up to a configurable number of decimals (three by default, zero to six allowed) in
+ * invariant culture and rewire the input field to accept typed decimals. The enabled flag and the
+ * decimal count are read on every postfix call, so changing them affects only cells formatted or
+ * set up after the change.
  */
 using System.Globalization;
 using BepInEx.Configuration;
@@ -16,15 +17,29 @@
     internal static class ModConfigFloatFix
     {
         /// <summary>
-        /// This stays null until Init binds it. IsTarget dereferences it, so binding must come
-        /// before the patches below are applied.
+        /// This and s_decimals stay null until Init binds them. IsTarget and Format dereference
+        /// them, so binding must come before the patches below are applied.
         /// </summary>
         private static ConfigEntry<bool> s_enabled;
+
+        /// <summary>
+        /// The most decimals Format shows. The config system keeps it between MinDecimals and
+        /// MaxDecimals.
+        /// </summary>
+        private static ConfigEntry<int> s_decimals;
+
+        private const int MinDecimals = 0;
+        private const int MaxDecimals = 6;
+        private const int DefaultDecimals = 3;
 
         public static void Init(ConfigFile config, Harmony harmony)
         {
             ModConfigFloatFix.s_enabled = config.Bind("ModConfigFloatFix", "Enabled", true,
                 "Lets ModConfig's decimal fields accept and display decimals (applies to the decimal settings of every mod).");
+            ModConfigFloatFix.s_decimals = config.Bind("ModConfigFloatFix", "Decimals", DefaultDecimals,
+                new ConfigDescription(
+                    "Maximum number of decimals shown in ModConfig's decimal fields. Trailing zeros are dropped.",
+                    new AcceptableValueRange<int>(MinDecimals, MaxDecimals)));
             harmony.Patch(
                 original: AccessTools.Method(typeof(FloatSettingUI), "Setup"),
                 postfix: new HarmonyMethod(typeof(ModConfigFloatFix), nameof(SetupPostfix)));
@@ -47,12 +62,23 @@
         }
 
         /// <summary>
-        /// For example, 1.23456f gives "1.235", 2f gives "2", and 0.5f gives "0.5". Invariant
+        /// With the default of three decimals, 1.23456f gives "1.235", 2f gives "2", and 0.5f gives
+        /// "0.5". With one decimal, 1.23456f gives "1.2"; with zero, 2.75f gives "3". Invariant
         /// culture always uses a dot.
         /// </summary>
         private static string Format(float value)
         {
-            return value.ToString("0.###", CultureInfo.InvariantCulture);
+            return value.ToString(ModConfigFloatFix.GetFormatPattern(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the custom pattern for the configured decimal count, such as "0.###" for three
+        /// or "0" for none. '#' drops trailing zeros, so 2f stays "2" at every count.
+        /// </summary>
+        private static string GetFormatPattern()
+        {
+            int decimals = ModConfigFloatFix.s_decimals.Value;
+            return decimals > 0 ? "0." + new string('#', decimals) : "0";
         }
 
         private static void FormatPostfix(FloatSettingUI __instance, float value, ref string __result)
@@ -93,7 +119,8 @@
             });
             input.onEndEdit.RemoveAllListeners();
             // When editing ends, the field is redrawn from the stored value, so rejected or oddly
-            // written text snaps back to the canonical form.
+            // written text snaps back to the canonical form. Only the text is rounded to the
+            // configured decimals; the stored value keeps the precision that was typed.
             input.onEndEdit.AddListener(_ => input.SetTextWithoutNotify(ModConfigFloatFix.Format(floatSetting.Value)));
         }
 
